The command player takes `wait NaN`, `wait -5`, `wait Infinity` and `tilt NaN` and passes them straight to the engine, and it takes `click NAME -1` too. An unknown command prints only the general usage, with no word about what was wrong. Such input should be refused with a clear message, so a typo cannot stall or corrupt a game.

`Execute` checks only that each number parses. `float.TryParse` with `NumberStyles.Float` and the invariant culture accepts "NaN", "Infinity" and "-Infinity", and on current runtimes a value such as "1e40" overflows to infinity instead of failing. So `wait Infinity` reaches `EngineHost.RunSeconds` with an endless span, which probably never returns. `wait -1` asks the clock to run backwards, and `tilt NaN` feeds NaN into the car's steering. `click` is checked the same loose way: `int.TryParse` succeeds for "-3", and the note text (`n > 0 ? " #" + n : ""`) shows that N counts up from 0, so a negative index has no meaning. When a command is not recognised, the default branch returns the full usage line. The player is not told that the word they typed is the problem.

I reject these values in `Execute` itself, not in the engine. The host already owns argument checking through `Usage`. Answering in the same "usage: ..." form keeps the output the player sees consistent. Each bad case returns before any frame runs, which matches how a parse failure behaves today. The finiteness check uses `float.IsNaN` and `float.IsInfinity`. `wait` also needs `seconds < 0`, but zero stays legal because it only shows the screen. For an unknown command I prefix a note naming the word. For an empty command line there is no word to name, so I leave out the prefix. Main skips empty lines anyway.

Valid input behaves as before. `click btnStart 2`, `tilt -0.5` and `wait 3` produce the same screens, and the existing usage strings for plain parse failures stay as they are. Tests should pin down four cases. `wait -1` and `wait NaN` return the new wait usage and advance no time. `tilt Infinity` is refused. `click X -1` gives "usage: click NAME [N]\n".

Examples. `wait -1` now runs `RunSeconds(-1)` and prints the screen. It will instead return "usage: wait SECONDS (a finite number, 0 or more)\n". `jump` now returns the general usage line alone. It will return "(unknown command jump)\n" followed by that same usage line.

@@ -51,7 +51,8 @@
 		{
 			case "click":
 				int n = 0;
-				if (args.Length < 2 || (args.Length > 2 && !int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n))) return Usage("click NAME [N]");
+				// N counts the matching buttons from 0, so a negative index is refused like a malformed one.
+				if (args.Length < 2 || (args.Length > 2 && (!int.TryParse(args[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0))) return Usage("click NAME [N]");
 				if (!EngineHost.Click(args[1], n)) note = "(no active, interactable button " + args[1] + (n > 0 ? " #" + n : "") + ")";
 				break;
 			case "down":
@@ -68,18 +69,23 @@
 			case "tilt":
 				float x;
 				if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return Usage("tilt X");
+				// TryParse accepts NaN and Infinity; neither is a tilt.
+				if (float.IsNaN(x) || float.IsInfinity(x)) return Usage("tilt X (a finite number)");
 				EngineHost.SetTilt(x);
 				break;
 			case "wait":
 				float seconds;
 				if (args.Length < 2 || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) return Usage("wait SECONDS");
+				// An endless, undefined or negative span is refused before any time runs.
+				if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0) return Usage("wait SECONDS (a finite number, 0 or more)");
 				EngineHost.RunSeconds(seconds);
 				return Screen();
 			case "quit":
 				EngineHost.QuitRequested = true;
 				return "";
 			default:
-				return Usage("click NAME [N] | down NAME | up NAME | select NAME VALUE | tilt X | wait SECONDS | quit");
+				string unknown = command.Length > 0 ? "(unknown command " + command + ")\n" : "";
+				return unknown + Usage("click NAME [N] | down NAME | up NAME | select NAME VALUE | tilt X | wait SECONDS | quit");
 		}
 		GameContext context = GameContext.gameContext;
 		EngineHost.Frame();
